When the emitter finds an interface or base class method for a declaration and then decides not to use it, it forgets the match without a trace. A non-public method that happens to fit an interface member, a static one, and a class method lacking the override flag all end up looking exactly like a method that never matched anything. Code that uses the emitter should be able to ask, after the override attempt, which method was given up and for which reason, so it can explain the outcome. What gets emitted and reported must not change.

TryEmitOverride keeps the resolver's answer in the public field ResolvedMethod, and then a group of conditions decides whether that answer really applies. Each condition that fails does the same thing: it assigns null to ResolvedMethod. After that, the field holds exactly what it would hold if the resolver had found nothing, so two very different situations become one.

There are five such assignments, and they stand for five different facts. On the interface side, an optional match goes when its interface is absent from writer.Interfaces, and any match goes when the method's access is not Public. On the class side, a match goes when the method is Private, or otherwise when the OVERRIDE flag is missing. Finally, the STATIC flag discards whatever has survived. The information exists at the moment of each assignment and is lost on the same line.

This matters most for whoever has to explain the result. If a type declares an internal method with the same shape as an interface member, the useful statement is that a candidate exists but is not public. A caller that sees only a null ResolvedMethod can at best say that nothing was found. To do better it would have to run the lookup again and repeat these conditions, and the two copies could drift apart.

I want the emitter to remember two things: the method it gave up and the reason. They become read-only properties, DroppedMethod and DropReason, written in the same get-only form as ReflectedMethod just above them. The reason is a small public enum, MatchDropReason, with None first, so that a freshly built emitter reports None without any constructor work. I nest it in the class because it describes nothing outside this one decision, and because nesting avoids a clash with any type of that name in the namespace.

An obvious alternative is to report a warning at each of these points. I decide against it because dropping a match is often perfectly correct: a class method that merely shares a signature with a base method, with no override intended, is ordinary code. Only a caller with a wider view can tell whether the drop is worth mentioning, so the emitter should provide the fact and stay quiet. Another alternative is to leave ResolvedMethod set and put a flag beside it, but the code right after the filter tests ResolvedMethod against null, so that would change what is emitted.

The five assignments go through one private helper, DropMatch, which takes the reason. It copies ResolvedMethod into droppedMethod, stores the reason and then clears the field. Having a single place do all three keeps the two properties consistent: a reason other than None always comes with a method, and None always comes with null.

The static check needs some care. It sits after the interface and class branches and runs even when one of them has already cleared the match. If the helper recorded unconditionally, a static private method would lose its first reason and store null as the dropped method. So DropMatch returns at once when ResolvedMethod is already null, and the first reason wins. StaticMethod is therefore reported only when being static is the one thing that cost the match, which I think is the honest reading, and the enum comment says so.

Take a method whose access is Assembly, neither static nor override, for which the resolver returns an interface method M with isOptional false. Under the present lines the access comparison with Public fails, the else branch sets ResolvedMethod to null, and nothing else is retained. Under the new lines the same branch calls DropMatch with NotPublic: ResolvedMethod is null as before, DroppedMethod is M and DropReason is NotPublic.

Now take a public static method matching a non-optional interface method M. The access test passes and the optional test does not fire, so M survives until the STATIC check, which clears it today. With the change it is cleared at the same point, with StaticMethod recorded. If the same method were private and static, the interface branch would drop it first with NotPublic, and the later call would find nothing left to do. A public static method without OVERRIDE that matches a class method likewise ends with NotOverride.

The same emitter could be asked to emit more than once, so both fields are reset at the top of TryEmitOverride, before anything is looked up. That way the properties always describe the latest call, including a call that returns false early: such a call leaves None and null, not the remains of an earlier attempt. A match that is kept also leaves None, and the property comments spell this out.

Compatibility is simple. The signature and return value of TryEmitOverride stay as they are, the conditions and their order are untouched, and ResolvedMethod becomes null in exactly the cases where it does now. Existing callers that read only ResolvedMethod notice nothing. The only visible differences are the new enum and the two properties. A subclass that already declares a member with one of these names would get a hiding warning; that is unlikely, but it still has to be checked.

A test should cover each of the five reasons with one declaration that triggers only that condition, and assert that DroppedMethod is the method the resolver returned while ResolvedMethod is null. It should also pin the ordering with a private static method matching an interface, expecting NotPublic rather than StaticMethod. Two more cases complete it: a kept match, where the reason is None and DroppedMethod is null, and a second call on the same emitter after a drop, where the resolver finds nothing and both properties must be back at their defaults.

@@ -27,6 +27,28 @@
 		protected MethodMember ImplementedMethod;
 		private SymbolDocument symbolDocument;
 		private System.Reflection.Emit.MethodBuilder methodBuilder;
+		private MethodMember droppedMethod;
+		private MatchDropReason dropReason;
+
+		/// <summary>
+		/// Why TryEmitOverride gave up a method that the resolver had found.
+		/// </summary>
+		public enum MatchDropReason
+		{
+			/// <summary>No match was dropped.</summary>
+			None,
+			/// <summary>The match is on an interface and this method is not public.</summary>
+			NotPublic,
+			/// <summary>The match is optional and the writer does not list its interface.</summary>
+			InterfaceNotListed,
+			/// <summary>The match is on a class and this method is private.</summary>
+			PrivateMethod,
+			/// <summary>The match is on a class and this method is not marked override.</summary>
+			NotOverride,
+			/// <summary>Nothing else ruled the match out, but this method is static.</summary>
+			StaticMethod
+		}
+
 		public ProxyMethodEmitter(TypeDescriptor declaration, EntryKey semantics, System.Reflection.MethodAttributes attributes, IMethodBuilderInfo context)
 		{
 			this.Declaration = declaration;
@@ -61,6 +83,44 @@
 				ClrType baseMethodInfo = BaseMethodInfo;
 				return baseMethodInfo;
 			}
+		}
+
+		/// <summary>
+		/// The method that the latest TryEmitOverride call found but did not use, or null when it
+		/// found none or kept the match.
+		/// </summary>
+		public MethodMember DroppedMethod
+		{
+			get
+			{
+				return droppedMethod;
+			}
+		}
+
+		/// <summary>
+		/// Tells why DroppedMethod was not used; None when DroppedMethod is null.
+		/// </summary>
+		public MatchDropReason DropReason
+		{
+			get
+			{
+				return dropReason;
+			}
+		}
+
+		/// <summary>
+		/// Clears ResolvedMethod and records what was dropped and why. Once the match is gone,
+		/// further calls do nothing, so the first reason is the one kept.
+		/// </summary>
+		private void DropMatch(MatchDropReason reason)
+		{
+			if (ResolvedMethod == null)
+			{
+				return;
+			}
+			droppedMethod = ResolvedMethod;
+			dropReason = reason;
+			ResolvedMethod = null;
 		}
 
 		/// <summary>
@@ -75,6 +135,9 @@
 			MethodMember conflicting;
 			System.String[] args;
 			bool result;
+			// DroppedMethod and DropReason describe this call only.
+			droppedMethod = null;
+			dropReason = MatchDropReason.None;
 			// Without a resolver nothing is looked up, conflicting is set to null, and
 			// ResolvedMethod keeps its current value.
 			if (resolver != null)
@@ -193,12 +256,12 @@
 						// writer.Interfaces.
 						if (isOptional && (writer.Interfaces == null || System.Array.IndexOf<ClrType>(writer.Interfaces, ResolvedMethod.ContainingType) < 0))
 						{
-							ResolvedMethod = null;
+							DropMatch(MatchDropReason.InterfaceNotListed);
 						}
 					}
 					else
 					{
-						ResolvedMethod = null;
+						DropMatch(MatchDropReason.NotPublic);
 					}
 				}
 				else
@@ -207,17 +270,17 @@
 					// marked override.
 					if ((Attributes & System.Reflection.MethodAttributes.MemberAccessMask) == System.Reflection.MethodAttributes.Private)
 					{
-						ResolvedMethod = null;
+						DropMatch(MatchDropReason.PrivateMethod);
 					}
 					else if ((Semantics & EntryKey.OVERRIDE) == 0)
 					{
-						ResolvedMethod = null;
+						DropMatch(MatchDropReason.NotOverride);
 					}
 				}
 				// A static method never keeps a match.
 				if ((Semantics & EntryKey.STATIC) != 0)
 				{
-					ResolvedMethod = null;
+					DropMatch(MatchDropReason.StaticMethod);
 				}
 			}
 			if (ResolvedMethod != null)
